Several job descriptor tests can pass for the wrong reason. The status history and the remaining-time estimate share one test, so a history failure hides the estimate. The estimate is checked at only one slice between the first and the last. The dirty checks never confirm that a later flush cleared the flag before the next change sets it again. Cartridge sharing is tried with a single split when a job has support material. Please have each behaviour fail on its own, and cover the middle slices, repeated flushes and differently weighted cartridges. Every existing check must remain.

The weakness is in what these tests let through, not in anything I know to be wrong in the descriptor itself. The first test takes a job through queued, printing and error, checks the history and the actual start and end times, and then sets a duration and slice counts on the same job to check the estimate. An assertion failure ends a test at once, so a broken history says nothing about whether the estimate still works. The two subjects have nothing in common apart from the job they run on.

I want to split that test without quietly changing what it proves. The estimate is currently read from a job whose last status is an error. Whether EstimatedTimeRemaining looks at the status is probably a no, but these lines do not settle it. If I moved the estimate onto a freshly built job, I would be testing a different situation. So both tests start from the same small helper, which performs the three SetStatus calls, and the estimate keeps the starting point it has now.

The estimate itself has thin coverage. Without slice times there is exactly one point: 100 seconds, 4 slices, slice 1, giving 75. An implementation that subtracts one slice's worth of time whatever the position would also give 75. At slice 2 the correct answer is 50, while that faulty version still says 75, so a second point is enough to tell them apart. I add slice 3 as well, where 25 seconds remain.

With the cumulative times 10, 25, 45 and 70, the present assertions read 60 at slice 1, 70 at slice 0 and 0 at slice 4. Those are the two ends and one inner point. The slices last 10, 15, 20 and 25 seconds, so the inner points are where uneven lengths matter. Slice 2 must leave 70 minus 25, which is 45, and slice 3 must leave 70 minus 45, which is 25.

At slice 3 both ways of estimating happen to give 25, so that point alone cannot show which one is in use. Slice 2 can: it is 50 from the duration and 45 from the slice times. I keep the order of the existing checks, return the job to slice 1 before giving it the slice times, and so the step from 75 to 60 on one and the same job stays covered.

A theory with a row per slice is the obvious alternative for the estimate. I decide against it because every row would build its own job, and the present test also shows that the value follows CurrentSlice and AccSliceTime as they change on a living job. A descriptor that computed the estimate once and held on to it would pass row by row and fail in this sequence. Plain assignments in one test keep that property.

I leave one corner of the estimate alone. Slice 0 and slice 4 without slice times would presumably give 100 and 0, but nothing in these lines states that rule for the ends, and I would rather not turn a guess into a contract. The middle slices follow directly from the rule the existing comment spells out, 100 seconds over 4 slices, so I am comfortable pinning those.

The dirty test has a subtler gap. After Order becomes 2 the flag is true, then SetFlushed runs, Active becomes false, and the test asserts that the flag is true. If that flush did nothing, the flag would still be true from the order change and the assertion would pass even if Active never marked anything. The same happens one step later, where SetPrintDelayFromNow(0) follows a flush whose effect is not looked at.

The remedy is to assert that the job is clean between the flush and the change, in both places. Suppose a flush works only the first time: today the Active step sees true and passes, whereas with the extra check it sees true where false is expected and fails right at the flush. Suppose instead that the flush works but Active does not mark the job: both versions fail, and the new one also shows that the flush was fine. I could give each property its own test with a new job, but then repeated flushing on one job would no longer be exercised, and that is the more realistic life of a stored job.

For the client view, the job with support material is tried with one set of shares: 0.5 and 0.5 for the model cartridges, 0.25 and 0.75 for the support cartridges. An even split says little about the model side, because swapping the two cartridges gives the same amounts. The test for a job without support has uneven shares, but only on its third and fourth cartridges, so an uneven pair on the first two model cartridges is never tried.

Here a theory does fit, since each row is an independent printer setup and nothing carries over. The job has 60 used and 100 estimated of its model material, and 20 used and 40 estimated of its support material. With model shares 0.25 and 0.75 and support shares 0.5 and 0.5, the current amounts must be 15, 45, 10 and 10, with estimates of 25 and 75 for the model and 20 and 20 for the support. Reversing the model shares and using 0.25 and 0.75 for support gives 45, 15, 5 and 15, with estimates of 75 and 25, then 10 and 30. A version that swapped the two model cartridges is caught by either row.

A third row keeps the model even and gives the support cartridges 0.75 and 0.25, so the support side is also seen leaning the other way. I choose shares that are exact in binary and amounts that come out whole, so the expected values can be plain text without rounding or a decimal separator that depends on the machine's culture. The existing tests already check how names are put together, so the new rows compare only quantities and their order. I use neutral material names, on the assumption that the view treats them as plain keys, which is probably so given that the display names are supplied by the test.

The same theory also checks that the job still holds 60 and 20 after the view is built. Sharing out should read the job's amounts, not spread them in place, and a view that wrote its shares back would spoil the next one built from the same job. Both existing view tests construct the view with identical arguments apart from the job and the cartridge data, and the theory would be a third copy, so I put that construction in one helper and have all three use it. Their expected values are not touched.

What has to hold afterwards is simple. Every assertion that exists today is still there with the same values, the first test's name no longer promises the estimate, and the opening comment mentions the new ways of building jobs and views. Nothing outside the tests needs to change. If one of the new points fails when this is first run, I would treat it as a question about the descriptor to look into, not as a number to adjust.

@@ -2,7 +2,8 @@
  * Checks JobDescriptor's status history and remaining-time estimate, its dirty tracking for
  * storage, and how JobDescriptorExtern spreads a job's material amounts over the printer's
  * cartridges. NewJob builds every job with fixed values except the tray flags and the delay in
- * seconds.
+ * seconds. NewFailedJob takes such a job through to an error, NewJobWithSupport gives it one model
+ * and one support material, and ClientView builds the JobDescriptorExtern for given cartridges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,46 @@
             return new JobDescriptor(0, eTrayState.NotStarted, 0, "job-1", "printjob1.objzf", trayFlags, delaySeconds);
         }
 
-        [Fact]
-        public void StatusChangesGoToTheHistoryAndRemainingTimeComesFromTheSlices()
+        /// <summary>
+        /// A job that was queued, started printing and then stopped with an error.
+        /// </summary>
+        private static JobDescriptor NewFailedJob()
         {
             var job = NewJob();
             job.SetStatus(eTrayState.Queued, "");
             job.SetStatus(eTrayState.PrintingInProgress, "");
             // The third change also carries an error key, stored as Item3 of its history entry.
             job.SetStatus(eTrayState.Error, "ErrorKey.Head");
+            return job;
+        }
+
+        /// <summary>
+        /// A job with 60 used of an estimated 100 model material, and 20 of an estimated 40 support.
+        /// </summary>
+        private static JobDescriptor NewJobWithSupport()
+        {
+            var job = NewJob();
+            job.SetJobMaterials(new Dictionary<string, float> { { "ModelA", 100f } },
+                                new Dictionary<string, float> { { "SupportA", 40f } });
+            job.MaterialDisplayNames.Add("ModelA");
+            job.SupportMaterialDisplayNames.Add("SupportA");
+            job.MaterialConsumptions["ModelA"] = 60f;
+            job.MaterialConsumptions["SupportA"] = 20f;
+            return job;
+        }
+
+        /// <summary>
+        /// Only the job and the cartridges can vary; every other constructor argument is fixed.
+        /// </summary>
+        private static JobDescriptorExtern ClientView(JobDescriptor job, PrinterMaterialIndexes indexes)
+        {
+            return new JobDescriptorExtern(job, false, null, indexes, new Dictionary<string, string>(), true);
+        }
+
+        [Fact]
+        public void StatusChangesGoToTheHistory()
+        {
+            var job = NewFailedJob();
 
             Assert.Equal(eTrayState.Error, job.Status);
             // The history holds the statuses passed to SetStatus, in order; the initial NotStarted
@@ -43,17 +76,33 @@
             // After these changes, both the start and end times are set, and the end is not before
             // the start.
             Assert.True(job.PrintActualStartTime > 0 && job.PrintActualEndTime >= job.PrintActualStartTime);
-
+        }
+
+        [Fact]
+        public void RemainingTimeComesFromTheSlices()
+        {
+            var job = NewFailedJob();
             job.EstDuration = TimeSpan.FromSeconds(100);
             job.TotalSlices = 4;
             job.CurrentSlice = 1;
             // Without slice times, 100 s over 4 slices with 1 done leaves 3 slices, or 75 s.
             Assert.Equal(75, job.EstimatedTimeRemaining);
-
+            // Each further slice takes off another 25 s.
+            job.CurrentSlice = 2;
+            Assert.Equal(50, job.EstimatedTimeRemaining);
+            job.CurrentSlice = 3;
+            Assert.Equal(25, job.EstimatedTimeRemaining);
+
+            job.CurrentSlice = 1;
             job.AccSliceTime = new List<double> { 10, 25, 45, 70 };
             // With cumulative slice times, the total of 70 minus the 10 for the first slice gives
             // 60. At slice 0 all 70 remains, and at slice 4 none does.
             Assert.Equal(60, job.EstimatedTimeRemaining);
+            // The slices differ in length: slice 2 leaves 70 minus 25, slice 3 leaves 70 minus 45.
+            job.CurrentSlice = 2;
+            Assert.Equal(45, job.EstimatedTimeRemaining);
+            job.CurrentSlice = 3;
+            Assert.Equal(25, job.EstimatedTimeRemaining);
             job.CurrentSlice = 0;
             Assert.Equal(70, job.EstimatedTimeRemaining);
             job.CurrentSlice = 4;
@@ -81,10 +130,12 @@
             Assert.True(job.Dirty);
 
             job.SetFlushed();
+            Assert.False(job.Dirty);
             job.Active = false;
             Assert.True(job.Dirty);
 
             job.SetFlushed();
+            Assert.False(job.Dirty);
             job.SetPrintDelayFromNow(0);
             Assert.True(job.Dirty);
             // SharedTray alone does not make a job PFF.
@@ -107,7 +158,7 @@
             // the material name.
             var indexes = new PrinterMaterialIndexes("M1 ,M2 ", "0.5,0.5", "S1 ,S2 ", "0.25,0.75", 2, 2);
 
-            var view = new JobDescriptorExtern(job, false, null, indexes, new Dictionary<string, string>(), true);
+            var view = ClientView(job, indexes);
 
             Assert.Equal(new[] { "M1 VeroWhite:30", "M2 VeroWhite:30", "S1 SUP706:5", "S2 SUP706:15" },
                          view.CurrentConsumptions.Select(c => c.MaterialDisplayName + ":" + c.Quantity));
@@ -121,6 +172,27 @@
             Assert.Same(job.StatusHistoryList, view.StatusHistoryList);
         }
 
+        [Theory]
+        [InlineData("0.25,0.75", "0.5,0.5", "15,45,10,10", "25,75", "20,20")]
+        [InlineData("0.75,0.25", "0.25,0.75", "45,15,5,15", "75,25", "10,30")]
+        [InlineData("0.5,0.5", "0.75,0.25", "30,30,15,5", "50,50", "30,10")]
+        public void EachCartridgeGetsItsOwnShareOfItsMaterial(string modelShares, string supportShares,
+            string current, string modelEstimates, string supportEstimates)
+        {
+            var job = NewJobWithSupport();
+            var indexes = new PrinterMaterialIndexes("M1 ,M2 ", modelShares, "S1 ,S2 ", supportShares, 2, 2);
+
+            var view = ClientView(job, indexes);
+
+            // The current amounts list the model cartridges first, then the support cartridges.
+            Assert.Equal(current, string.Join(",", view.CurrentConsumptions.Select(c => c.Quantity)));
+            Assert.Equal(modelEstimates, string.Join(",", view.EstimatedModelConsumptions.Select(c => c.Item2)));
+            Assert.Equal(supportEstimates, string.Join(",", view.EstimatedSupportConsumptions.Select(c => c.Item2)));
+            // Sharing out leaves the job's own amounts as they were.
+            Assert.Equal(60f, job.MaterialConsumptions["ModelA"]);
+            Assert.Equal(20f, job.MaterialConsumptions["SupportA"]);
+        }
+
         [Fact]
         public void ClientViewOfAJobWithoutSupportSharesUnevenCartridges()
         {
@@ -132,7 +204,7 @@
             // Three channels per material, but four cartridges shared by two materials: two each.
             var indexes = new PrinterMaterialIndexes("M1 ,M2 ,M3 ,M4 ", "0.5,0.5,0.25,0.75", "S1 ,S2 ", "0.5,0.5", 3, 2);
 
-            var view = new JobDescriptorExtern(job, false, null, indexes, new Dictionary<string, string>(), true);
+            var view = ClientView(job, indexes);
 
             Assert.Equal(new[] { "M1 VeroWhite:30", "M2 VeroWhite:30", "M3 VeroBlack:5", "M4 VeroBlack:15" },
                          view.CurrentConsumptions.Select(c => c.MaterialDisplayName + ":" + c.Quantity));
